The menu shop tests repeat the same setup and reading code in nearly every case. Each test starts the menu and waits by hand. Two tests open the gun panel's sniper page with the same pair of clicks. The gun panel path is spelled out in full many times, and prefs are read one `PlayerPrefs.GetInt` call at a time inside hand-built tuples. This makes new cases slow to write and easy to get subtly wrong.

The tests should share this setup and these prefs reads. Every existing check must stay exactly as strict as it is now.

Every test in this class begins the same way. It calls `Game.Start(1)`, then runs `"wait 0.1"` so the first frames settle, sometimes followed by more commands in the same `Game.Run` call. The first reward test does it as two statements. The wheel, ad-shop and both gun tests fold the wait into the first `Game.Run`. `StartLongAfterTheFirstVisit` does it again before overwriting prefs. It is a small thing, but the "wait 0.1" is an easy line to forget when writing a new case, and forgetting it changes what the panels show.

I want one helper, `StartMenu(params string[] commands)`. It calls `Game.Start(1)` and then a single `Game.Run` of `"wait 0.1"` followed by the given commands. Keeping it a single `Game.Run` call matters. The tests that already pass several commands to one `Game.Run` will then get exactly the same command sequence. Called with no commands, it runs just the wait, which is what the reward test and `StartLongAfterTheFirstVisit` do today.

For the list I use `Prepend("wait 0.1").ToArray()`. The file already uses `Append` from `System.Linq` in `StartLongAfterTheFirstVisit`, so `Prepend` is the natural sibling and needs no new import.

The two gun tests share a longer prefix. They activate `MainMenu/GunSelectionPanel` and then click `SniperPanelSetting`, and only after that do they browse, buy or upgrade. A second helper, `StartInSniperPanel`, puts those two clicks in front of the caller's commands and hands everything to `StartMenu`. The order in which the game receives commands stays the same: wait, activate panel, sniper page, then the test's own clicks.

Paths are the next repetition. The class already has `Days` and `Sniper` as prefixes with trailing slashes, but `"MainMenu/GunSelectionPanel/"` still appears literally in `NotEnoughDimonds`, twice in `NotEnoughCash`, in the click that hides `NotEnoughCash`, and in the MG name text path. I add a `Gun` prefix and define `Sniper` as `Gun + "SniperData/"`. C# allows one const to refer to another in the same declaration, so `Sniper` keeps its exact value. The summary comment above the constants has to mention the new prefix, or it would describe only two of three.

The activation click `"click MainMenu/GunSelectionPanel SetActive true"` has no trailing slash. I leave it as a literal inside the helper rather than trimming `Gun`, because that would be more confusing than the one spelled-out path.

The last repetition is reading prefs. Most assertions build a tuple of expected numbers and compare it with a tuple of `PlayerPrefs.GetInt` calls. A few mix in a `Text` value. The gun test's level/cash/gems/damage/clip check already does it more compactly with `new[] { ... }.Select(PlayerPrefs.GetInt)`. I turn that pattern into `Prefs(params string[] keys)`, which returns an `int[]` in key order, and use it everywhere integer prefs are compared.

Where a tuple mixed a label with numbers, as in the Barrett, ZB 82 and `"$900"` checks, I split it into one `Assert.Equal` on the text and one on the prefs array. This keeps every compared value, so nothing is loosened.

Here are two cases from the reward tests, old versus new. In the week-4 test, if the claim works, the old assertion compares `(10, 1, 1)` with a tuple of `TotalGems`, `WeekDay` and `Week`. The new one compares `new[] { 10, 1, 1 }` with `Prefs("TotalGems", "WeekDay", "Week")`, and both pass on the same values.

If `WeekDay` stayed at 7, the old failure would print two whole tuples. The new failure points at index 1 of the arrays, which is slightly easier to read. The first reward test's `(600, 2)` against `TotalCash` and `WeekDay` behaves the same way.

For the split tuples, say the gun name were right but `ZoomMax` read 12. The old assertion fails on the whole tuple. The new pair passes the name check and then fails on index 2 of `{ 200, 10, 16 }`. The test still fails either way, just more precisely.

I am deliberately not reworking some things. The wheel test reads `TotalCoins` and `TotalGems` into locals and does arithmetic on them, so `Prefs` would not make it shorter. The `PlayerPrefs.GetInt("Gun3") == 1` inside a combined `Assert.True` also stays put. The first reward test's restart with `keepPrefs: true` followed by a wait stays as it is too. Folding a keep-prefs flag into `StartMenu` would fight with `params`, since a leading optional bool would swallow the first command string.

`StartLongAfterTheFirstVisit` is a special case. It must not wait after its second start, because the server-url test changes the time server's url before the first frame. So only its first start-and-wait becomes `StartMenu()`, and its second `Game.Start(1, keepPrefs: true)` stays bare with the comment explaining why.

The pieces I need to be careful about are overload resolution and comparison semantics. `keys.Select(PlayerPrefs.GetInt)` is used in the file today in exactly this form, so moving it into a helper keeps it compiling. `Assert.Equal` with two `int[]` compares element by element, just as the existing array-versus-enumerable check does.

The `NotEnoughCash` test has the same `Shown(...)` assertion twice. I rewrite its whole body in one go so both occurrences move to `Gun + "NotEnoughCash"` together. Its hide click becomes `"click " + Gun + "NotEnoughCash GameObjectFalseFnc"`, which is the same string as before.

Every comment about money and gem arithmetic still holds, because no values change. The only comment I reword is the one above the constants, plus a short note on the helpers themselves.

@@ -15,18 +15,33 @@
 public class ShopTests
 {
     /// <summary>
-    /// Path prefixes with trailing slashes, for the reward panel's days and for the sniper data in
-    /// the gun panel.
+    /// Path prefixes with trailing slashes, for the gun panel, for the reward panel's days and for
+    /// the sniper data in the gun panel.
     /// </summary>
-    const string Days = "DailyReward/DailyRewardPanel/", Sniper = "MainMenu/GunSelectionPanel/SniperData/";
+    const string Gun = "MainMenu/GunSelectionPanel/", Days = "DailyReward/DailyRewardPanel/", Sniper = Gun + "SniperData/";
 
     static bool Shown(string path) { return Host.Find(path) != null && Host.Find(path).activeInHierarchy; }
+
+    /// <summary>The integer prefs saved under the given keys, in the order the keys are given.</summary>
+    static int[] Prefs(params string[] keys) { return keys.Select(PlayerPrefs.GetInt).ToArray(); }
+
+    /// <summary>Starts the menu on empty prefs and runs a short wait followed by the commands.</summary>
+    static void StartMenu(params string[] commands)
+    {
+        Game.Start(1);
+        Game.Run(commands.Prepend("wait 0.1").ToArray());
+    }
+
+    /// <summary>Starts the menu with the gun panel open on the sniper page, then runs the commands.</summary>
+    static void StartInSniperPanel(params string[] commands)
+    {
+        StartMenu(new[] { "click MainMenu/GunSelectionPanel SetActive true", "click MainMenu SniperPanelSetting" }.Concat(commands).ToArray());
+    }
 
     /// <summary>Starts the menu once on empty prefs, then again with the last visit long ago.</summary>
     static void StartLongAfterTheFirstVisit(params (string key, int value)[] prefs)
     {
-        Game.Start(1);
-        Game.Run("wait 0.1");
+        StartMenu();
         // Append puts Year last, so 2000 is written after the caller's pairs and wins even if a
         // caller passes Year.
         foreach (var p in prefs.Append(("Year", 2000))) PlayerPrefs.SetInt(p.Item1, p.Item2);
@@ -38,14 +53,13 @@
     [Fact]
     public void DailyRewardOpensFirstPaysTheDayAndShutsUntilTheNextDay()
     {
-        Game.Start(1);
-        Game.Run("wait 0.1");
+        StartMenu();
         // A first visit highlights day 1 of week 1.
         Assert.True(Shown(Days + "Day1/Highlight") && Shown(Days + "Day1/Week1"));
         Game.Run("click DailyReward ClaimRewardButtonFnc");
         // Claiming day 1 adds 50 to the starting 550 and advances WeekDay to 2; the panel then
         // closes by itself about a second later.
-        Assert.Equal((600, 2), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("WeekDay")));
+        Assert.Equal(new[] { 600, 2 }, Prefs("TotalCash", "WeekDay"));
         Assert.True(Shown(Days + "Day1/Done"));
         Game.Run("wait 1.1");
         Assert.False(Shown(Days));
@@ -63,7 +77,7 @@
         Assert.True(Shown(Days + "Day7/Highlight") && Shown(Days + "Day7/Week4") && Shown(Days + "Day6/Done") && !Shown(Days + "Day7/Done"));
         Game.Run("click DailyReward ClaimRewardButtonFnc");
         // Day 7 of week 4 pays 8 gems (2 to 10), and both WeekDay and Week wrap back to 1.
-        Assert.Equal((10, 1, 1), (PlayerPrefs.GetInt("TotalGems"), PlayerPrefs.GetInt("WeekDay"), PlayerPrefs.GetInt("Week")));
+        Assert.Equal(new[] { 10, 1, 1 }, Prefs("TotalGems", "WeekDay", "Week"));
     }
 
     [Fact]
@@ -81,8 +95,7 @@
     [Fact]
     public void WheelPaysTheSliceUnderThePointer()
     {
-        Game.Start(1);
-        Game.Run("wait 0.1", "click Wheel Spin", "wait 2", "click Wheel Stop", "wait 12");
+        StartMenu("click Wheel Spin", "wait 2", "click Wheel Stop", "wait 12");
         GameObject[] slices = Game.Find<WheelSpinScript>("Wheel").sliceArray;
         string won = new[] { "50 Coins", "2 Gems", "100 Coins", "3 Gems", "200 Coins", "1 Potion", "5 Gems", "300 Coins" }[
             Array.IndexOf(slices, slices.OrderByDescending(s => s.transform.up.y).First())];
@@ -98,11 +111,10 @@
     [Fact]
     public void VideoAdShopPaysEachRewardOnce()
     {
-        Game.Start(1);
         // AddDiamonds 10 and AddCashs 500 on top of 2 and 550 give 12 and 1050; ClickSetting
         // requests the settings ad.
-        Game.Run("wait 0.1", "click shopbuy AddDiamonds 10", "click shopbuy AddCashs 500", "click MainMenu ClickSetting", "wait 0.1");
-        Assert.Equal((1050, 12), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("TotalGems")));
+        StartMenu("click shopbuy AddDiamonds 10", "click shopbuy AddCashs 500", "click MainMenu ClickSetting", "wait 0.1");
+        Assert.Equal(new[] { 1050, 12 }, Prefs("TotalCash", "TotalGems"));
         Assert.Equal("1050", Game.Find<Text>("MainMenu/TotalCashText").text);
         Assert.Contains("AD_Screen_Setting", Game.Log.ToString());
     }
@@ -110,11 +122,10 @@
     [Fact]
     public void GunShopBrowsesBuysAndUpgradesWithCashAndGems()
     {
-        Game.Start(1);
         // Three presses right and one left land on the third gun.
-        Game.Run("wait 0.1", "click MainMenu/GunSelectionPanel SetActive true", "click MainMenu SniperPanelSetting",
-            "click MainMenu GunSelectionRightBtn", "click MainMenu GunSelectionRightBtn", "click MainMenu GunSelectionRightBtn", "click MainMenu GunSelectionLeftBtn");
-        Assert.Equal(("Barrett M10D26", 200, 10, 16), (Game.Find<Text>(Sniper + "GunNameText").text, PlayerPrefs.GetInt("Damage"), PlayerPrefs.GetInt("ZoomValue"), PlayerPrefs.GetInt("ZoomMax")));
+        StartInSniperPanel("click MainMenu GunSelectionRightBtn", "click MainMenu GunSelectionRightBtn", "click MainMenu GunSelectionRightBtn", "click MainMenu GunSelectionLeftBtn");
+        Assert.Equal("Barrett M10D26", Game.Find<Text>(Sniper + "GunNameText").text);
+        Assert.Equal(new[] { 200, 10, 16 }, Prefs("Damage", "ZoomValue", "ZoomMax"));
         Game.Run("click MainMenu BuyBtnFnc");
         // Buying saves Gun3 and swaps the Buy button for Next.
         Assert.True(PlayerPrefs.GetInt("Gun3") == 1 && Shown(Sniper + "NextButton") && !Shown(Sniper + "BuyButton"));
@@ -122,29 +133,29 @@
         PlayerPrefs.SetInt("TotalCash", 5000);
         // The gem upgrade fails first, since only 2 gems are held.
         Game.Run("click MainMenu UpgradeButtonFnc", "click MainMenu UpgradeButtonFnc", "click MainMenu UpgradeDimondButtonFnc");
-        Assert.True(Shown("MainMenu/GunSelectionPanel/NotEnoughDimonds"));
+        Assert.True(Shown(Gun + "NotEnoughDimonds"));
         Game.Run("click shopbuy AddDiamonds 30", "click MainMenu UpgradeDimondButtonFnc");
         // After 30 more gems: level 3, cash 5000 minus 4200 for two upgrades is 800, gems 32 minus
         // 30 is 2, damage 500 and clip 12.
-        Assert.Equal(new[] { 3, 800, 2, 500, 12 }, new[] { "Gun3Level", "TotalCash", "TotalGems", "Damage", "ClipSize" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 3, 800, 2, 500, 12 }, Prefs("Gun3Level", "TotalCash", "TotalGems", "Damage", "ClipSize"));
         Game.Run("click MainMenu MGPanelSetting", "click MainMenu MGCashUpgradeButtonFnc");
         // The first MG cash upgrade costs 400 (800 to 400) and sets MG damage to 30.
-        Assert.Equal(("ZB 82", 1, 400, 30), (Game.Find<Text>("MainMenu/GunSelectionPanel/MGData/MGGunNameText").text, PlayerPrefs.GetInt("MG1Level"), PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("MGDamage")));
+        Assert.Equal("ZB 82", Game.Find<Text>(Gun + "MGData/MGGunNameText").text);
+        Assert.Equal(new[] { 1, 400, 30 }, Prefs("MG1Level", "TotalCash", "MGDamage"));
     }
 
     [Fact]
     public void UpgradesShortOfCashShowNotEnoughCashAndChargeNothing()
     {
-        Game.Start(1);
         // Buying Gun1 spends 500 of 550, leaving 50 for the upgrade attempts.
-        Game.Run("wait 0.1", "click MainMenu/GunSelectionPanel SetActive true", "click MainMenu SniperPanelSetting", "click MainMenu BuyBtnFnc",
-            "click MainMenu UpgradeButtonFnc", "click MainMenu UpgradeButtonFnc");
+        StartInSniperPanel("click MainMenu BuyBtnFnc", "click MainMenu UpgradeButtonFnc", "click MainMenu UpgradeButtonFnc");
         // Neither $900 upgrade is charged, and the gun's level stays at 1.
-        Assert.Equal((50, 1, "$900"), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("Gun1Level"), Game.Find<Text>(Sniper + "PriceValueText").text));
-        Assert.True(Shown("MainMenu/GunSelectionPanel/NotEnoughCash"));
+        Assert.Equal(new[] { 50, 1 }, Prefs("TotalCash", "Gun1Level"));
+        Assert.Equal("$900", Game.Find<Text>(Sniper + "PriceValueText").text);
+        Assert.True(Shown(Gun + "NotEnoughCash"));
         // The MG upgrade is refused as well, leaving 50 cash and MG level 0.
-        Game.Run("click MainMenu/GunSelectionPanel/NotEnoughCash GameObjectFalseFnc", "click MainMenu MGPanelSetting", "click MainMenu MGCashUpgradeButtonFnc");
-        Assert.Equal((50, 0), (PlayerPrefs.GetInt("TotalCash"), PlayerPrefs.GetInt("MG1Level")));
-        Assert.True(Shown("MainMenu/GunSelectionPanel/NotEnoughCash"));
+        Game.Run("click " + Gun + "NotEnoughCash GameObjectFalseFnc", "click MainMenu MGPanelSetting", "click MainMenu MGCashUpgradeButtonFnc");
+        Assert.Equal(new[] { 50, 0 }, Prefs("TotalCash", "MG1Level"));
+        Assert.True(Shown(Gun + "NotEnoughCash"));
     }
 }
